The home page intro cannot be skipped. After loading, a returning player has to sit through the whole sequence: the fade, the two slide-ins, the Andre and Jasmine animations and the logo. That is about seven seconds before the play button appears, and taps in the meantime do nothing. A tap or click while the intro is running should end it at once. Jasmine becomes fully visible, Denzel and Andre sit at their final places, and the logo and play button appear. The idle dialogue and Denzel loops should then run exactly as after a normal intro, never twice.

Today `OnLoadingRemoved` starts `ShowAnim` and forgets it, and the play button only appears when that coroutine reaches its last step. Adding up the waits gives the delay. There is 0.25 s before anything, a 0.75 s fade of Jasmine's first armature material, Andre's slide of 0.75 s with a 0.4 s delay, then 0.2 s, 1.75 s, 2 s and 1 s. That totals about 7.1 s from the end of loading to `ShowPlayButton`. Nothing in `Update` looks at taps. The only input it reacts to is Escape for the quit alert, so a player who already knows the scene cannot get to the button any sooner.

The fix needs three things: knowing whether the intro is still running, stopping it cleanly, and putting the scene into the state the coroutine would have reached. I keep a handle to the coroutine from `StartCoroutine` in a field so it can be stopped. I also add a flag that is true from `OnLoadingRemoved` until the intro is over. The flag matters because taps before loading is removed must not count. `Init` has already pushed the characters off-screen by then, and nothing has started yet.

The end of `ShowAnim` currently does four things. It shows the play button, plays "denzel_home", and arms the two `Invoke` chains. Both the natural ending and a skip need exactly that, so I move those lines into one method that both paths call. Keeping two copies would invite them to drift apart. The comment about starting the loops moves with them. It no longer says the loops start only at the end of `ShowAnim`, because that stops being true.

Calling the ending twice is the main risk. Each call would arm `RandomDialogAnim` and `RandomDenzelAnim` again. Each callback reschedules itself, so a doubled start would leave two chains of each running forever, and the idle animations would fire twice as often. The ending method therefore checks the flag, clears it first and returns at once if it is already clear. The coroutine calls it as its final statement. The skip path stops the coroutine before calling it. Either way the body runs once per scene.

The logo needs the same care. `ShowLogo` probably starts the logo's entrance, since the logo sits at y 670 and then moves. If the player taps during the one-second wait after the logo has been shown, calling `ShowLogo` again could restart that entrance. A second flag records whether the logo has already been shown. The coroutine sets it just before its own `ShowLogo` call, and the ending method only calls `ShowLogo` when the flag is still false. A skip early in the intro brings the logo in together with the button. A skip after the logo only adds the button.

To snap the scene into place, the skip path has to deal with tweens that may still be in flight. Stopping the coroutine does not stop DOTween. The fade on the material, Denzel's slide and Andre's delayed slide would keep going, and a slide could still be moving after I set the final position. So I call `DOKill` on the material and on both transforms, which is part of DOTween that the file already uses. After that I set the values directly: colour (1, 1, 1, 1) on the material, and the saved `m_denzelPos` and `m_andrePos` on the transforms. White with full alpha matches what `Init` writes, which is white with alpha 0, and what `DOFade(1, …)` would end on. The saved positions are exactly the targets the slides move toward, because only x was changed in `Init` and the slides only move x.

Killing rather than completing is a deliberate choice. `Complete` on Andre's tween would work too, but killing and assigning does not depend on whether a tween has been created yet. A tap during the first 0.25 s comes before any tween exists, and a tap during the fade comes before the slides exist. In both cases `DOKill` does nothing and the assignments still produce the right final state.

I considered replaying the andre_home and jasimine_home animations on a skip, so the dialogue is never missed. I decided against it. The point of the skip is to go straight to the resting scene, and the dialogue loop replays that exchange within 5 to 10 seconds anyway. Only "denzel_home" plays at once, because the natural ending does that too and it now sits in the shared ending method.

For input I use `Input.GetMouseButtonDown(0)`. Unity simulates the mouse from touches by default, so this covers clicks in the editor and taps on devices without a separate touch branch. The check runs in `Update` before the Escape handling. Its condition also requires that no `ConfirmPopUpController` is open, because otherwise tapping "No" on the quit alert during the intro would also count as a skip. The Escape branch itself stays as it is: the same conditions, the same alert text and the same quit callback.

An example with a tap one second after loading is removed. Under the present lines, at that moment Jasmine's fade has just ended and Denzel and Andre are still at x -6 and 6. Nothing changes until the button appears at about 7.1 s. Under the new lines the same tap stops `ShowAnim` and sets Denzel to his saved x and Andre to his. In the home scene setup those are -3 and 3. Jasmine's alpha becomes 1, `ShowLogo` and `ShowPlayButton` run in that frame, and both loops are armed with delays between 5 and 10 seconds.

A second example: a tap at about 6.5 s, after `ShowLogo` has run but before the final one-second wait ends. All tweens have finished, so killing them does nothing, and the positions are already the saved ones. The logo flag is set, so only the play button appears and the logo's entrance is not restarted. The loops start once.

A tap after the intro has finished hits the cleared flag in `Update` and does nothing. The same goes for taps before `OnLoadingRemoved`, so the opening positions that `Init` sets stay as they are until the intro starts. That matters because the scene's checks read Denzel at -6 and Andre at 6 before the intro runs, and the play button as inactive until the intro ends. Without a tap, the order and timing of the intro are unchanged, since the coroutine still runs every step and only hands its last four actions to the shared method.

The file's opening comment describes the intro and the loops. I extend it to mention the skip and to say the loops start either way, so it stays accurate.

A test should drive a skip directly, or simulate the click. After the skip, Denzel's x should be -3 and Andre's 3 within tolerance, the material's alpha 1 and the play button active. `IsInvoking("RandomDialogAnim")` and `IsInvoking("RandomDenzelAnim")` should both be true. A second tap, or letting the intro run on, must not arm the loops again. A skip made after the logo step should leave the logo's movement unrestarted.

@@ -1,9 +1,10 @@
 /*
  * Runs the home page intro. Init makes Jasmine transparent and pushes Denzel and Andre off-screen.
  * After loading, a coroutine fades and slides them in, plays their animations, then shows the logo
- * and finally the play button. Two self-rescheduling Invoke chains then replay the dialogue and
- * Denzel animations every 5 to 10 seconds. Update opens a quit confirmation when Escape is
- * pressed.
+ * and finally the play button. A tap or click while this intro runs skips it: the characters snap
+ * to their final places and the logo and play button appear at once. Either way, two
+ * self-rescheduling Invoke chains then replay the dialogue and Denzel animations every 5 to 10
+ * seconds. Update opens a quit confirmation when Escape is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
     private Armature m_jasmineArmature;
     private Vector3 m_denzelPos;
     private Vector3 m_andrePos;
+    private Coroutine m_introRoutine;
+    private bool m_introPlaying;
+    private bool m_logoShown;
 
     protected override void Init()
     {
@@ -38,7 +42,8 @@
 		// The second argument is true only while ads have not been removed through the in-app
 		// purchase.
 		ModuleManager.Instance.EnterModule("dailycare1.0_home", !PluginManager.Instance.IsAdRemovedByIAP);
-		StartCoroutine(ShowAnim());
+		m_introPlaying = true;
+		m_introRoutine = StartCoroutine(ShowAnim());
 	}
 
 	IEnumerator ShowAnim()
@@ -62,16 +67,11 @@
 		yield return new WaitForSeconds (2);
 
 		// logo
+		m_logoShown = true;
 		uiController.ShowLogo();
 		yield return new WaitForSeconds (1.0f);
 
-		uiController.ShowPlayButton ();
-
-		denzel.GetComponentInChildren<Animator> ().Play ("denzel_home");
-		// Both loops are started only here. Each callback reschedules itself with a fresh random
-		// delay between 5 and 10 seconds, so the two chains drift independently.
-		Invoke ("RandomDialogAnim", Random.Range (5f, 10f));
-		Invoke ("RandomDenzelAnim", Random.Range (5f, 10f));
+		FinishIntro ();
     }
 
 	private void RandomDialogAnim()
@@ -103,6 +103,57 @@
 		Invoke("RandomDenzelAnim", Random.Range(5f, 10f));
 	}
 
+	/// <summary>
+	/// Ends the intro, either as the last step of ShowAnim or after a skip. It runs at most once,
+	/// because m_introPlaying is cleared before anything else happens.
+	/// </summary>
+	private void FinishIntro()
+	{
+		if (!m_introPlaying)
+		{
+			return;
+		}
+		m_introPlaying = false;
+		m_introRoutine = null;
+
+		// A skip before the logo step has to bring the logo in as well. After that step it is
+		// already on its way and must not be restarted.
+		if (!m_logoShown)
+		{
+			m_logoShown = true;
+			uiController.ShowLogo();
+		}
+		uiController.ShowPlayButton ();
+
+		denzel.GetComponentInChildren<Animator> ().Play ("denzel_home");
+		// Both loops are started only once, when the intro ends. Each callback reschedules itself
+		// with a fresh random delay between 5 and 10 seconds, so the two chains drift independently.
+		Invoke ("RandomDialogAnim", Random.Range (5f, 10f));
+		Invoke ("RandomDenzelAnim", Random.Range (5f, 10f));
+	}
+
+	/// <summary>
+	/// Stops the intro wherever it is and puts Jasmine, Denzel and Andre into their final state.
+	/// </summary>
+	private void SkipIntro()
+	{
+		if (m_introRoutine != null)
+		{
+			StopCoroutine(m_introRoutine);
+		}
+
+		// Tweens keep running after the coroutine stops, so kill them before setting end values.
+		Material jasmineMaterial = m_jasmineArmature.materials[0];
+		jasmineMaterial.DOKill();
+		jasmineMaterial.color = new Color(1, 1, 1, 1);
+		denzel.DOKill();
+		andre.DOKill();
+		denzel.localPosition = m_denzelPos;
+		andre.localPosition = m_andrePos;
+
+		FinishIntro();
+	}
+
 	protected override void OnUnlockContents()
 	{
 	}
@@ -113,6 +164,13 @@
 
 	void Update()
 	{
+		// A tap or click while the intro is still running skips straight to its final state. The
+		// confirm popup check keeps taps on its buttons from counting as a skip.
+		if (m_introPlaying && Input.GetMouseButtonDown(0) && ConfirmPopUpController.instance == null)
+		{
+			SkipIntro();
+		}
+
 		// The alert opens only when no loading screen exists and no confirm popup is already up,
 		// so repeated Escape presses do not stack alerts.
 		if (Loading.current == null && Input.GetKeyDown(KeyCode.Escape) && ConfirmPopUpController.instance == null)
